Rework how the two-digit encoder reads its number. Today the text is parsed as a whole to choose the layout, then parsed again character by character while the pattern is built, and the two readings accept different things. A text such as "+7" or " 7", if it gets past the validity check, finds a layout and then breaks off with a bare format exception instead of the encoder's own message. Settle once, before any pattern is built, whether the text is two decimal digits, and report every other text with the existing number message. Results for valid numbers must not change.

Encode reads the same two characters twice, under two different rules. The first reading is int.Parse over the trimmed Text, inside a try block, and it serves only to pick an entry of layouts by the remainder modulo 4. The second reading happens in the loop, where int.Parse is applied to a single character each time an 'a' or 'b' asks for a pattern. The first is lenient, because int.Parse takes a leading sign and Trim removes blanks. The second accepts nothing but a digit, and it sits outside the try block.

That gap is the real weakness. Take "+7": the length is 2, and if ValidatedText.IsValid lets it through, int.Parse gives 7, 7 % 4 is 3, and layouts[3] is chosen without complaint. The loop then tries to parse "+" on its own, which throws a FormatException straight out of Encode. The comment at the top of the method says that a value int.Parse cannot read is reported through Fail, but this one is not, because the failing parse is the second one. " 7" takes the same route, thanks to Trim.

Negative texts show how accidental the present outcome is. "-5" gives -5 % 4, which is -1 in C#, so the array access throws inside the try block and the catch reports it properly. "-4" gives 0, so layouts[0] is taken and the failure moves to the loop, as a bare exception. Two texts that are wrong in the same way end differently depending on a remainder. Whether IsValid already refuses signs and blanks I still have to check. Even if it does, Encode should not depend on that while carrying its own, looser idea of a number.

The cure is to read the digits once and let both later steps work from the result. TryReadDigits turns each character into an int or reports that it cannot. SelectLayout builds the number from those digits and picks the layout. The loop then indexes setAPatterns and setBPatterns with digits[index], so no parsing is left inside it and there is nothing there to raise a format error. The decision about what counts as a number stands in one place.

I considered simply widening the try block to cover the loop. That would turn the stray exception into the right message, but it would keep the double parsing and would also swallow any unrelated fault in the pattern building, reporting it as a bad number. The present bare catch already has that flaw on a smaller scale. Removing Trim and passing a stricter number style to int.Parse would fix the first reading, yet it would still leave the loop converting characters to strings and parsing them again.

For the digit test I compare against '0' and '9' directly rather than using char.IsDigit. The latter accepts decimal digits from other scripts, which int.Parse rejects today, and subtracting '0' from those would give an index far outside the ten patterns. The plain range matches what the pattern sets can be indexed with. Once both characters pass, the number lies between 0 and 99, so its remainder is between 0 and 3 and the array access cannot go out of range. That is why the try block can go.

For valid input nothing moves. With "37", the present lines compute 37 % 4 = 1, use layouts[1], and parse "3" and "7" in turn for the patterns. The new lines read 3 and 7, rebuild 37, arrive at the same layouts[1], and index the same sets with the same digits. A leading zero is handled too: "07" reads as 0 and 7, gives 7 % 4 = 3, and still looks up the zero at position 0. The prefix, the separator after the first layout character and the order of concatenation are left as they are.

For invalid input, "+7" now fails in TryReadDigits, and Encode calls Fail with the message the catch uses today. "-5" keeps that message, and "-4" gains it. The length check and the IsValid check still come first, so a text they refuse keeps its present message. I leave layout as string.Empty before the read, as it is now. Fail probably throws; the present code already leans on that after the length check, since a one-character text would otherwise run on to Text[1].

The numbers 2 and 4 get names, because each now matters in more than one place: the digit count in the length check, in the size of the digit array and in the bound of the loop that fills it, the layout count in the array and in the remainder. The comments have to follow, since the one in Encode speaks of int.Parse. BarcodeWriter constructs this class from a text and returns it, and the constructor keeps its signature, so that caller needs nothing.

A test should pin the full output for four numbers that cover every remainder, for instance "36", "37", "38" and "39", plus "07" for the leading zero, comparing against strings captured before the rework. A second group should cover "+7", " 7", "7 ", "-4" and "-5". It should check that each is reported through Fail and that no FormatException gets out; if IsValid turns out to refuse some of them, its own message is the right expectation there.

@@ -1,5 +1,6 @@
 /*
- * Turns a two-character numeric Text into a barcode pattern string. The number modulo 4 chooses
+ * Turns a Text of two decimal digits into a barcode pattern string. The digits are read once, before
+ * any pattern is looked up, and any other character is refused. Their number modulo 4 chooses
  * one of four layout strings. Each 'a' or 'b' in that layout appends the pattern for the digit at
  * the same position, taken from set A or set B. The result begins with a fixed resource prefix and
  * gets a separator after the first layout character; BuildName returns it.
@@ -9,6 +10,14 @@
 #nullable disable
 internal sealed class LocaleCodeProvider : ValidatedText, IBarcodeEncoder
 {
+  /// <summary>
+  /// Number of digits that Text must hold.
+  /// </summary>
+  private const int DigitCount = 2;
+  /// <summary>
+  /// Number of layouts; the remainder of the number by this count picks one.
+  /// </summary>
+  private const int LayoutCount = 4;
   /// <summary>
   /// Both pattern sets are indexed by a single digit, 0 to 9.
   /// </summary>
@@ -38,7 +47,10 @@
     ResourceStrings.GetString(-1865230046),
     ResourceStrings.GetString(-1865230060)
   };
-  private readonly string[] layouts = new string[4]
+  /// <summary>
+  /// Indexed by the number modulo LayoutCount.
+  /// </summary>
+  private readonly string[] layouts = new string[LayoutCount]
   {
     ResourceStrings.GetString(-1865239730),
     ResourceStrings.GetString(-1865239627),
@@ -50,22 +62,17 @@
 
   private string Encode()
   {
-    // Problems are reported through Fail with a resource message: a length other than 2, text
-    // rejected by ValidatedText.IsValid, or a value int.Parse cannot read.
-    if (this.Text.Length != 2)
+    // Problems are reported through Fail with a resource message: a length other than DigitCount,
+    // text rejected by ValidatedText.IsValid, or a character that is not a digit from 0 to 9.
+    if (this.Text.Length != DigitCount)
       this.Fail(ResourceStrings.GetString(-1865239638));
     if (!ValidatedText.IsValid(this.Text))
       this.Fail(ResourceStrings.GetString(-1865239572));
     string layout = string.Empty;
-    try
-    {
-      // For example, Text "37" gives 37 % 4 = 1, so layouts[1] is used.
-      layout = this.layouts[int.Parse(this.Text.Trim()) % 4];
-    }
-    catch
-    {
+    if (this.TryReadDigits(out int[] digits))
+      layout = this.SelectLayout(digits);
+    else
       this.Fail(ResourceStrings.GetString(-1865240009));
-    }
     string type = ResourceStrings.GetString(-1865240057);
     int index = 0;
     foreach (char ch in layout)
@@ -73,10 +80,10 @@
       switch (ch)
       {
         case 'a':
-          type += this.setAPatterns[int.Parse(this.Text[index].ToString())];
+          type += this.setAPatterns[digits[index]];
           break;
         case 'b':
-          type += this.setBPatterns[int.Parse(this.Text[index].ToString())];
+          type += this.setBPatterns[digits[index]];
           break;
       }
       if (index++ == 0)
@@ -85,5 +92,31 @@
     return type;
   }
 
+  /// <summary>
+  /// Reads the characters of Text as digits. Returns false at the first one outside 0 to 9,
+  /// so a sign or a blank is refused as well.
+  /// </summary>
+  private bool TryReadDigits(out int[] digits)
+  {
+    digits = new int[DigitCount];
+    for (int index = 0; index < DigitCount; ++index)
+    {
+      char ch = this.Text[index];
+      if (ch < '0' || ch > '9')
+        return false;
+      digits[index] = ch - '0';
+    }
+    return true;
+  }
+
+  private string SelectLayout(int[] digits)
+  {
+    // For example, the digits 3 and 7 give 37 % 4 = 1, so layouts[1] is used.
+    int number = 0;
+    foreach (int digit in digits)
+      number = number * 10 + digit;
+    return this.layouts[number % LayoutCount];
+  }
+
   protected override string BuildName() => this.Encode();
 }
